The navigation menu only knows which view is shown now. It keeps no record of the views shown before. A caller that wants to return the user to the previous screen has to track that itself, and then send a request with the old view's name. Please add back navigation to the menu: a way to return to the previously shown view, and a way to ask whether going back is possible.

Today `SelectedItem` is a plain field-backed property. Its setter overwrites `_selectedItem`, publishes the new item as an `IChangeMenuViewEvent` through `OnSelectedItemChanged`, and raises `PropertyChanged`. The old value is discarded, so the view model has no memory of where the user came from. Going back means some other component must remember the previous `AssociatedView` and send a change request with it. That knowledge belongs here, because this class already owns the selection and broadcasts every change.

I want to keep a `Stack<MenuItem>` of previously selected items and push the outgoing item inside the setter. The setter is the single point every selection passes through. `MenuItem` selection ends in `Parent.SelectedItem = this`, and `OnChangeMenuRequest` reaches it through `SelectItemCommand`. The push is skipped in three cases: when there is no previous item (the first default selection, where `_selectedItem` is still null), when the same item is assigned again, and while a back navigation is running. The last case matters: if stepping back pushed the item being left, two calls to go back would bounce between the same two views forever.

`GoBack` pops the previous item and selects it through its `SelectItemCommand`, not through `SelectedItem`. The command is what clears `IsSelected` on the current item before it assigns the parent's selection, so going through it keeps the highlight consistent. Setting the property directly would leave the old entry marked as selected. An `_isNavigatingBack` flag, cleared in a `finally`, tells the setter not to record that step. `CanGoBack` reports whether the stack holds anything, and the setter raises `PropertyChanged` for it so a bound back button can enable or disable itself. I use the `System.Collections.Generic` import rather than a qualified type name to match the file's style.

The republish branch of `OnChangeMenuRequest` calls `OnSelectedItemChanged` directly and never touches the setter, so it adds nothing to the history. That is correct, because the view does not change. Calling `GoBack` on an empty history does nothing. History is not capped. With the few menu entries here that is acceptable, though repeated switching does grow the stack.

Here is an example for a non-admin user. After construction `Stundenlisten` ("SchedulingView") is selected and the history is empty, so `CanGoBack` is false. A request for "ListsView" selects `Listen`, which pushes `Stundenlisten`, and `CanGoBack` becomes true. `GoBack` then reselects `Stundenlisten` and publishes it again as the change event, leaving the history empty. Under the present code that last step is impossible without sending "SchedulingView" by name. A test should pin down three things. The initial selection leaves `CanGoBack` false. After going back, `IsSelected` has moved to the restored item. Going back twice in a row after A→B→C yields B and then A, not a return to C.

@@ -12,6 +12,7 @@
 using SOLVONEX.UI.Views.Navigation.Menu;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,8 @@
     public class MenuViewVM : NavigationAwareViewModel
     {
         private MenuItem _selectedItem;
+        private readonly Stack<MenuItem> _history = new Stack<MenuItem>();
+        private bool _isNavigatingBack;
 
         public MenuViewVM(INavigationStatusService statusService, ILogger logger, IEventAggregator aggregator) : base(logger, aggregator)
         {
@@ -36,7 +39,44 @@
             get { return _selectedItem; }
             // The event is published before PropertyChanged is raised, so subscribers see the view
             // change before bindings update.
-            set { _selectedItem = value; OnSelectedItemChanged(); RaisePropertyChanged(); }
+            // The outgoing item is remembered for back navigation, except on the first selection,
+            // on reassigning the same item and while GoBack is stepping back.
+            set
+            {
+                if (_selectedItem != null && _selectedItem != value && !_isNavigatingBack)
+                    _history.Push(_selectedItem);
+
+                _selectedItem = value;
+                OnSelectedItemChanged();
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reselects the previously shown menu item, if any, through its select command so the
+        /// selection state of the items stays consistent.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            MenuItem previous = _history.Pop();
+            _isNavigatingBack = true;
+            try
+            {
+                previous.SelectItemCommand.Execute(null);
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
         }
 
         public INavigationStatusService StatusService { get; set; }
